If the game language is set to Spanish, nothing loads into the phrase table, so the first phrase lookup throws and the game cannot run in that language. Changing the language after the phrases are loaded also has no effect unless the control settings change too. Spanish players should see Spanish text for the menus, HUD, shop and mission screens. Any phrase that has not been translated yet should show its English text instead of crashing. A language change should take effect on the next lookup, the same way a controls change already does.

Right now `LoadBasicPhrases` and `LoadTutorialPhrases` each switch on `TheGame.LANGUAGE`. Only the `Language.English` case adds anything. The `Language.Spanish` case and the `default` case are a bare `break`. With Spanish selected, the dictionary stays empty, and `GetPhrase` ends in `phrases[id]`, which throws `KeyNotFoundException` for every id. Any screen that builds text throws as soon as it asks for its first phrase: the title menu comparing against "options", `Level` building "totalearnings", or `Mission` appending "sm". So selecting Spanish today crashes the game rather than degrading.

The second weakness is in the reload check. `GetPhrase` only rebuilds the dictionary when `controls != Controls`, and the `Controls` key is built from the gamepad flags and `TheGame.USENUMPAD` only. The comment before the switch admits this: a later language change does not reload the dictionary unless the controls also change. A player who switches language would keep the old text until they happened to touch the control settings.

For missing translations I want English to be the fallback, not an exception. Translating all of it at once is unrealistic; the shop-owner and computer chatter alone is long prose. The fallback makes partial translation safe. The simplest way I see is to always load English first and then, for any other language, overwrite the keys that language has translated. Every id then always exists, and a Spanish lookup returns Spanish where a translation exists and English otherwise.

I considered a second dictionary holding English as a fallback, with `GetPhrase` trying the current language first. That doubles the reload bookkeeping in `GetPhrase`, and the tutorial flag logic would have to track two tables. It would also need a change to the one line every overload depends on. Layering into the one dictionary keeps `GetPhrase` and its callers unchanged. The only cost is that the translated entries must replace rather than `Add`.

The existing code shape suggests how to layer without reindenting two hundred lines. I split each loader: the public method keeps its guard and flag, then calls a private method that holds the existing switch. The switch reads a `Language lang` parameter instead of `TheGame.LANGUAGE`. `LoadBasicPhrases` calls `AddBasicPhrases(Language.English)`, then, if the language is not English, `AddBasicPhrases` with the current language. The English case keeps its `phrases.Add` calls. That is still correct because English always goes first into an empty dictionary: the guard prevents a second load, and `GetPhrase` clears the dictionary before reloading. The Spanish case uses the indexer, `phrases["options"] = "Opciones"`, so it replaces the English entry instead of throwing on the duplicate key. A language with no case still falls into `default: break`, which now simply leaves the English text in place.

The tutorial loader gets the same split. `LoadTutorialPhrases` calls `AddTutorialPhrases(Language.English)` and then the current language if it differs. It reads `TheGame.LANGUAGE` directly rather than a stored snapshot, because the tutorial can be loaded separately from the basic phrases. If the tutorial is loaded after a language switch but before any lookup, its text briefly reflects the new language while the basic phrases reflect the old one. The next `GetPhrase` notices the language mismatch and reloads both, so nothing stays inconsistent. The comment about tutorial keys not repeating basic keys still holds for the English pass, which uses `Add`. I reword it to say so.

For language changes I add a `private static Language language` snapshot beside `controls`, set in `LoadBasicPhrases` at the same time as `controls = Controls`. The condition in `GetPhrase` becomes `phrasesloaded && (controls != Controls || language != TheGame.LANGUAGE)`. The existing reload body already does the right thing: it remembers whether the tutorial was loaded, clears, resets both flags, and loads again. That reload also stores the new language, so the check does not fire again until the setting moves. I don't fold the language into the `Controls` string. That key is documented as the three control settings, and mixing the language in would make its name and comment wrong.

The Spanish text has to respect the placeholder contract the `GetPhrase` overloads rely on: `%0`, `%1` in argument order, literal dollar signs where the English puts them, and the `%0%` pattern in the perk descriptions. So "pupgradeconfirm" becomes "¿Mejorar tu tienda con %0 por $%1?", keeping `%0` as the item and `%1` as the price. "closecalldesc" becomes "Da un %0% de probabilidad de esquivar una colisión." Labels that callers append a value to keep their trailing space, for example "Gastos de reparación: " and "Distancia: ". Phrases that bake in a key or button name, namely shopowner04/05 and the tutorial's tutd02, tutD05 and tutD06, repeat the exact same ternaries as the English lines. That way a controls change still reloads them correctly. "pptoprint" still joins `DialogHandler.PIZZA` the same way.

I leave some things in English on purpose: proper names and titles such as "pizzarian", "blackmart", the colour scheme names and the perk names. The long character dialogue is also left for a later pass, and "sharked" has no natural rendering, so it stays too. The fallback makes all of these display correctly. The tutorial gets only a handful of short lines translated; the rest falls back to English.

Some concrete values. With `TheGame.LANGUAGE` set to Spanish, today `GetPhrase("options")` throws `KeyNotFoundException` because the dictionary is empty. Afterwards it returns "Opciones". `GetPhrase("shopowner07")`, which has no Spanish entry, returns "Sometimes, I dream about being a computer." `GetPhrase("pupgradeconfirm", "oven", "300")` returns "¿Mejorar tu tienda con oven por $300?". In a second scenario the phrases are loaded in English and the player then switches to Spanish without touching controls. Today `GetPhrase("paused")` keeps returning "PAUSED". Afterwards the mismatch with the stored `language` triggers a reload and it returns "PAUSA".

English behaviour has to stay exactly as it is. With English selected, the second `AddBasicPhrases` call is skipped, and the dictionary contains exactly the same `Add` calls in the same order as before. So "shopowner04" still contains `DialogHandler.XKEY` on a keyboard without the number pad, and the options text still matches the title menu item. The only extra work in the English path is one enum comparison per `GetPhrase`.

Tests should pin down several things. With Spanish selected, a translated id returns the Spanish text and an untranslated id returns the English text rather than throwing. Placeholders still substitute in the Spanish strings. Switching the language after loading changes the result of the next lookup, and switching back restores English. With Spanish and the tutorial loaded, a reload triggered by a controls change keeps the tutorial phrases and keeps them in Spanish where translated. Loading Spanish twice through the public loaders must not throw, which confirms the translated entries replace rather than add.

One more comment needs mending. The note on the params overload says placeholders are filled into the text for the current controls. It should now say controls and language, since the reload check it goes through covers both.

@@ -15,6 +15,9 @@
 
         //the controls the loaded phrases name (keyboard or gamepad, arrow keys or number pad)
         private static string controls;
+
+        //the language the loaded phrases were built for
+        private static Language language;
         /// <summary>
         /// Key built from the three control settings that phrase texts depend on, for example "True
         /// True False" for a gamepad on default buttons without the number pad. GetPhrase compares
@@ -36,9 +39,20 @@
             // Records the control settings that the key and button names below are built from, so
             // GetPhrase can tell when these texts go stale.
             controls = Controls;
-            // Text is fixed at load time from TheGame.LANGUAGE; a later language change does not
-            // reload the dictionary unless the controls also change.
-            switch (TheGame.LANGUAGE)
+            // Records the language as well; GetPhrase reloads the dictionary when it changes.
+            language = TheGame.LANGUAGE;
+            // English is always loaded first, so every key exists; another language then replaces
+            // the phrases it has translated and the rest stay in English.
+            AddBasicPhrases(Language.English);
+            if (language != Language.English)
+                AddBasicPhrases(language);
+        }
+
+        //Adds the basic phrases of one language. English must go first into an empty dictionary,
+        //since it uses Add; other languages assign by key and replace the English text.
+        private static void AddBasicPhrases(Language lang)
+        {
+            switch (lang)
             {
                 case Language.English:
                     phrases.Add("levelup", "Level Up!");
@@ -255,6 +269,130 @@
                     phrases.Add("policeapproaching", "!!! POLICE APPROACHING !!!");
                     break;
                 case Language.Spanish:
+                    // Phrases not set here keep their English text. Placeholders and trailing
+                    // spaces follow the English entries.
+                    phrases["levelup"] = "¡Subes de nivel!";
+                    phrases["choosebonus"] = "Elige tu bonificación";
+                    phrases["distanceto"] = "Distancia a %0: %1 millas espaciales";
+                    phrases["deliverpizzas"] = "%0: Entregar %1 pizzas";
+                    phrases["totalearnings"] = "Ganancias totales:";
+                    phrases["timetaken"] = "Tiempo empleado:";
+                    phrases["pizzasdelivered"] = "Pizzas entregadas:";
+                    phrases["distancetraveled"] = "Distancia recorrida:";
+                    phrases["fuelcosts"] = "Gastos de combustible: ";
+                    phrases["liabilities"] = "Deudas: ";
+                    phrases["repaircosts"] = "Gastos de reparación: ";
+                    phrases["missioncomplete"] = "MISIÓN CUMPLIDA";
+                    phrases["missionaborted"] = "MISIÓN ABORTADA";
+                    phrases["vehicleinoperable"] = "VEHÍCULO INSERVIBLE";
+                    phrases["nodata"] = "Sin datos";
+                    phrases["distance"] = "Distancia: ";
+                    phrases["spacemiles"] = "millas espaciales";
+                    phrases["paint"] = "Pintura";
+                    phrases["engine"] = "Motor";
+                    phrases["shipmod"] = "Modificación";
+                    phrases["weapon"] = "Arma";
+                    phrases["home"] = "Casa";
+                    phrases["housing"] = "Vivienda";
+                    phrases["sm"] = "me";
+                    phrases["io"] = "Ío";
+                    phrases["ganymede"] = "Ganímedes";
+                    phrases["calisto"] = "Calisto";
+                    phrases["foldererror"] = "La carpeta %0 no existe. Si este error persiste, puede que necesites reinstalar el juego.";
+                    phrases["dataerror"] = "Hubo un error al cargar el archivo del nivel. Si este error persiste, puede que necesites reinstalar el juego.";
+                    phrases["resolutionerror"] = "Hubo un error al mostrar la pantalla con la resolución elegida. La pantalla se ha ajustado a un tamaño que tu ordenador puede manejar.";
+                    phrases["lostgamepad"] = "Se perdió la conexión del mando.";
+                    phrases["carrowkeysdesc"] = "Usa las flechas para moverte, Z para lanzar objetos, X para disparar y Mayús para cambiar de objeto.";
+                    phrases["cnumpaddesc"] = "Usa las teclas 8, 4, 5, 6 del teclado numérico para moverte, S para lanzar objetos, D para disparar, y A y F para cambiar de objeto. Útil si te cuesta lanzar pizzas mientras vas marcha atrás.";
+                    phrases["ccanceldesc"] = "Seguir usando el esquema de control actual.";
+                    phrases["setgpbuttons"] = "Configurar botones del mando";
+                    phrases["setgpdefaults"] = "Mando predeterminado";
+                    phrases["gpbuttonsdesc"] = "Elige por separado la asignación de cada botón del mando.";
+                    phrases["gpdefaultsdesc"] = "Restablece la asignación del mando a los botones predeterminados.";
+                    phrases["paused"] = "PAUSA";
+                    phrases["yes"] = "Sí";
+                    phrases["ok"] = "Aceptar";
+                    phrases["cancel"] = "Cancelar";
+                    phrases["exit"] = "Salir";
+                    phrases["playdemo"] = "Jugar demo";
+                    phrases["continue"] = "Continuar";
+                    phrases["newgame"] = "Nueva partida";
+                    phrases["options"] = "Opciones";
+                    phrases["quit"] = "Salir del juego";
+                    phrases["fun1"] = "Diversión sin pensar";
+                    phrases["fun2"] = "Diversión moderada";
+                    phrases["fun3"] = "Diversión desafiante";
+                    phrases["mreturn"] = "Volver a la misión";
+                    phrases["mquit"] = "Abandonar misión";
+                    phrases["tuton"] = "Tutorial activado";
+                    phrases["tutoff"] = "Tutorial desactivado";
+                    phrases["volume"] = "Volumen";
+                    phrases["colors"] = "Colores";
+                    phrases["resolution"] = "Resolución";
+                    phrases["controls"] = "Controles";
+                    phrases["credits"] = "Créditos";
+                    phrases["fson"] = "Pantalla completa activada";
+                    phrases["fsoff"] = "Pantalla completa desactivada";
+                    phrases["arrowkeys"] = "Flechas";
+                    phrases["numpad"] = "Teclado numérico";
+                    phrases["concept"] = "Concepto";
+                    phrases["programming"] = "Programación";
+                    phrases["art"] = "Arte";
+                    phrases["music"] = "Música";
+                    phrases["sthanks"] = "Agradecimientos especiales";
+                    phrases["psdata"] = "Datos de la tienda";
+                    phrases["pupgrade"] = "Mejorar";
+                    phrases["plaunch"] = "¡Despegar!";
+                    phrases["pmshare"] = "Cuota de mercado";
+                    phrases["pjneeded"] = "Se necesitan $%0";
+                    phrases["pjrequired"] = "Se requieren $%0";
+                    phrases["pdemoover"] = "¡Fin de la demo!";
+                    phrases["pptoprint"] = DialogHandler.PIZZA + " para imprimir";
+                    phrases["pdeliveriestoaccept"] = "Selecciona el número de entregas que aceptas en %0.";
+                    phrases["ppizzastoprint"] = "Introduce el número de pizzas que quieres imprimir.";
+                    phrases["patleastone"] = "Debes entregar al menos una pizza.";
+                    phrases["pnoitem"] = "No hay ningún objeto en esta ranura.";
+                    phrases["pfinalize"] = "Confirma la asignación de objetos y empieza las entregas.";
+                    phrases["pkeepempty"] = "Deja esta ranura vacía.";
+                    phrases["pacceptsetup"] = "¿Aceptar esta configuración y empezar las entregas?";
+                    phrases["pupgradeconfirm"] = "¿Mejorar tu tienda con %0 por $%1?";
+                    phrases["ptotaldistance"] = "Distancia total: ";
+                    phrases["pdspacetime"] = "Tiempo espacial: ";
+                    phrases["pdtime"] = "Tiempo registrado: ";
+                    phrases["pddeliveries"] = "Entregas: ";
+                    phrases["pdmdeliveries"] = "Más entregas: ";
+                    phrases["pddistance"] = "Mayor distancia: ";
+                    phrases["pdltime"] = "Mayor tiempo: ";
+                    phrases["pdbestrate"] = "Mejor ritmo de entregas";
+                    phrases["sbuy"] = "Comprar";
+                    phrases["ssell"] = "Vender";
+                    phrases["smodify"] = "Modificar";
+                    phrases["svehicles"] = "Vehículos";
+                    phrases["soptions"] = "Opciones";
+                    phrases["sitems"] = "Objetos";
+                    phrases["sbuyconfirm"] = "¿Quieres comprar %0 por %1?";
+                    phrases["ssellconfirm"] = "¿Quieres vender %0 por %1?";
+                    phrases["sofor"] = "Para: ";
+                    phrases["snooptions"] = "Ahora mismo no hay opciones a la venta para este vehículo.";
+                    phrases["snoweapons"] = "No se pueden equipar armas en este vehículo.";
+                    phrases["snomodify"] = "Ahora mismo no tienes opciones de %0 de sobra para este vehículo.";
+                    phrases["sunequip"] = "Quitar %0 actual.";
+                    phrases["hsave"] = "Guardar";
+                    phrases["hload"] = "Cargar";
+                    phrases["hreturn"] = "Volver al título";
+                    phrases["hexit"] = "Salir al mapa";
+                    phrases["returnconfirm"] = "¿Seguro que quieres salir y volver al menú del título?";
+                    phrases["quitconfirm"] = "¿Seguro que quieres salir del juego por completo?";
+                    // Button names are chosen exactly as in the English entries.
+                    phrases["shopowner04"] = "En las naves con armas, pulsa el botón " + (InputHandler.UsingGamepad && InputHandler.UsingGamepadDefaults ? DialogHandler.BBUTTON : TheGame.USENUMPAD ? DialogHandler.DKEY : DialogHandler.XKEY) + " del salpicadero para disparar.";
+                    phrases["shopowner05"] = "La mayoría de las naves tienen espacio para carga. Para abrir la bodega y lanzar su contenido, pulsa el botón " + (InputHandler.UsingGamepad && InputHandler.UsingGamepadDefaults ? DialogHandler.ABUTTON : TheGame.USENUMPAD ? DialogHandler.SKEY : DialogHandler.ZKEY) + ".";
+                    phrases["yesofficer"] = "Sí, agente...";
+                    phrases["closecalldesc"] = "Da un %0% de probabilidad de esquivar una colisión.";
+                    phrases["tothelimitdesc"] = "¡Lleva tu nave al MÁXIMO! Vuela un %0% más rápido.";
+                    phrases["sickmovesdesc"] = "¡Todo lo que haces es increíble! Gana un %0% más de estilo al hacer movimientos geniales.";
+                    phrases["phonemessage"] = "!!! Mensaje telefónico entrante !!!";
+                    phrases["competitorapproaching"] = "!!! SE ACERCA LA COMPETENCIA !!!";
+                    phrases["policeapproaching"] = "!!! SE ACERCA LA POLICÍA !!!";
                     break;
                 default:
                     break;
@@ -268,9 +406,19 @@
             if (tutorialloaded)
                 return;
             tutorialloaded = true;
-            // Tutorial phrases go into the same dictionary as the basic ones, so their keys must
-            // not repeat any basic key or Add throws.
-            switch (TheGame.LANGUAGE)
+            // As with the basic phrases, English goes first and another language replaces what it
+            // has translated. A language change is picked up by the reload in GetPhrase.
+            AddTutorialPhrases(Language.English);
+            if (TheGame.LANGUAGE != Language.English)
+                AddTutorialPhrases(TheGame.LANGUAGE);
+        }
+
+        //Adds the tutorial phrases of one language, in the same way as AddBasicPhrases
+        private static void AddTutorialPhrases(Language lang)
+        {
+            // English tutorial phrases go into the same dictionary as the basic ones, so their
+            // keys must not repeat any basic key or Add throws.
+            switch (lang)
             {
                 case Language.English:
                     phrases.Add("tutwrong1", "Please?");
@@ -357,6 +505,19 @@
                     phrases.Add("tutw03", "Or, you can continue being a doofus. That seemed to be your favorite option from the start.");
                     break;
                 case Language.Spanish:
+                    // Untranslated tutorial phrases keep their English text.
+                    phrases["tutwrong1"] = "¿Por favor?";
+                    phrases["tutwrong2"] = "Te lo repito: ";
+                    phrases["tutm01"] = "Aquí estamos... EN EL ESPACIO. Usa las flechas para dirigir la nave.";
+                    phrases["tutd01"] = "¡Es la hora de la pizza!";
+                    phrases["tutd02"] = "Cuando veas pasar un punto de entrega, ¡pulsa " + (InputHandler.UsingGamepad && InputHandler.UsingGamepadDefaults ? DialogHandler.ABUTTON : TheGame.USENUMPAD ? DialogHandler.SKEY : DialogHandler.ZKEY) + " para lanzarles la pizza!";
+                    phrases["tutM03"] = "¡Genial! ¡Sigue así!!!";
+                    phrases["tutD01"] = "¡Vamos a pizzear!";
+                    phrases["tutD05"] = "Pulsa " + (InputHandler.UsingGamepad && InputHandler.UsingGamepadDefaults ? DialogHandler.RBUTTON : TheGame.USENUMPAD ? DialogHandler.FKEY : DialogHandler.SHIFTKEY) + " para cambiar de objeto.";
+                    phrases["tutD06"] = "Ahora, ¡pulsa " + (InputHandler.UsingGamepad && InputHandler.UsingGamepadDefaults ? DialogHandler.ABUTTON : TheGame.USENUMPAD ? DialogHandler.SKEY : DialogHandler.ZKEY) + " para lanzar los fuegos artificiales!";
+                    phrases["tutf01"] = "¡Vamos a pizzear!";
+                    phrases["tutf04"] = "¡Oh, bueno!";
+                    phrases["tute02"] = "Con suerte, sobrevivirás. Me voy por ahora. ¡Buena suerte!";
                     break;
                 default:
                     break;
@@ -366,8 +527,9 @@
         //Return the full-length phrase with the respective id
         public static string GetPhrase(string id)
         {
-            //phrases naming keys or buttons are loaded again when the controls have changed
-            if (phrasesloaded && controls != Controls)
+            //phrases are loaded again when the controls that key and button names follow, or the
+            //language, have changed
+            if (phrasesloaded && (controls != Controls || language != TheGame.LANGUAGE))
             {
                 // Captured before the flags are reset below, so only the tutorial phrases that
                 // were loaded before come back.
@@ -377,8 +539,8 @@
                 phrases.Clear();
                 // Resetting both flags lets the load methods pass their guards.
                 phrasesloaded = tutorialloaded = false;
-                // Reloading also stores the new controls snapshot, so later calls do not reload
-                // again until the settings change.
+                // Reloading also stores the new controls and language snapshots, so later calls do
+                // not reload again until the settings change.
                 LoadBasicPhrases();
                 if (tutorial)
                     LoadTutorialPhrases();
@@ -401,7 +563,7 @@
         public static string GetPhrase(string id, params string[] parameters)
         {
             // Goes through the reload check above, so placeholders are filled into the text for
-            // the current controls.
+            // the current controls and language.
             string result = GetPhrase(id);
             // Placeholders are replaced in index order on the running result, so a parameter
             // containing "%1" is itself replaced by the next parameter, and with ten or more
